A challenge level cannot really say how far the player has got. Its completed status stays false even after every sub-level in it is done, unless other code sets it by hand, and beyond that there is only a raw count. Screens need more: how many sub-levels are left, what share is done, which one to continue with (and a clear answer when none remains), and whether the level has opened the one after it. A level marked completed by hand must still read as completed. Existing saves must keep loading, and unlocking must work as now.

The class keeps a flag, isLevelCompleted, that starts as false, and the LeveCompletedStatus property simply stores and returns it. Nothing in that getter looks at the sub-level records. So the level's own idea of being completed and the state of its sub-levels are two separate facts, and they agree only if some other code remembers to keep them in step.

The counting side already works differently. NoOfLevelsCompleted walks subLevelArray and counts the records whose own LeveCompletedStatus is set, so it always describes what is stored at that moment. The gap is that the count is never turned into an answer about the level. A caller who wants to know what is left has to subtract that count from GetNoOfSubLevels, and one who wants to know where to continue has to repeat the walk over the sub-levels.

Take a level with three sub-levels, all of them completed, where nobody has assigned the level's flag. Today NoOfLevelsCompleted gives 3 while LeveCompletedStatus gives false. With the new getter the same level gives 3 and true, because the status also becomes true when no sub-level is left. That disagreement is the main defect, and the remaining answers build on the same records.

I considered setting the flag inside SetChallengeLevelData whenever the last open record is replaced by a completed one. That fits the setter style, but it only helps from the next store onwards. A level that is loaded with every sub-level completed and the flag still false would go on reading as unfinished. It would also miss changes made through the array that GetChallengeSubLevelData hands out, since that is the stored array itself.

Working the answer out on demand avoids both problems, and it is how the class already treats its count and its total score. The cost is one short loop per question over an array with one element per sub-level. I see no reason to keep a second copy of the result that could go stale.

The stored flag still has a purpose, so I keep it and combine it with the derived answer using a plain or. A level that was marked as completed stays completed even if one of its records is not. The opposite case does change: assigning false to a level whose sub-levels are all completed no longer makes it read as incomplete. That follows from what is wanted, and a comment on the property says so.

Serialization is the main constraint. The header says a BinaryFormatter may write the private fields, so adding, renaming or retyping a field could upset data that players already have. Everything new is therefore a method or a changed getter body, and the four scalar fields keep their names and types. The flag itself is not rewritten when it is read, so asking for the status has no side effect on what gets saved.

For the share done I return a float between 0 and 1, which suits a progress bar and leaves any percentage text to the screen. The cast matters here: with two of three sub-levels completed, dividing the integers would give 0, whereas the float division gives about 0.667. The same level has 1 sub-level left, and its next one is index 2 if the first two are the completed ones.

The sub-level to continue with is the first one in order that is not completed, rather than the one after the highest completed index. If records 0 and 2 are completed and record 1 is not, the answer is 1, so a gap is offered again and not skipped. When nothing remains the answer is -1, which can never be a valid array index and so cannot be mistaken for a real sub-level.

That question deliberately ignores whether the level itself is unlocked. A locked level with untouched records answers 0, and a screen should check LeveUnlockStatus first. The main level button already tests that status, so this matches how the program treats locked levels. Mixing the lock into the answer would make -1 mean two different things.

Whether a level has opened its follower is already decided in SetChallengeMainLevelData, which reaches into the previous level's array and tests that the last Score is above zero. I move that test into the level that owns the array and have the unlock step ask for it. The rule then lives in one place, and a screen asking the question cannot drift away from what the unlock step does. A last score of 0 still opens nothing, and a score of 1 still unlocks.

A level with no sub-levels needs some care. Zero left out of zero would count as completed, which would be a surprising change for a level that reads as false today, so the derived status also requires at least one sub-level. The fraction returns 0 there instead of dividing by zero, and the next sub-level is -1. The unlock test keeps indexing the last element directly, so the precondition already stated in SetChallengeMainLevelData still holds, and I reword its comment to say where the indexing happens.

Callers should be fine. The challenge mode calculator stores a completed sub-level, refreshes the main level and then stores the following sub-level if there is one; each store replaces one array element and the derived answers follow it. The player data comparator merges records one by one in the same way, so the merged level reports its completion without an extra step. Both keep using the same methods with the same signatures. What probably still deserves a check is whether any code relies on the status staying false after every sub-level is done.

Tests should pin the three-record cases: none completed gives 3 left, fraction 0, next 0 and not completed; all completed gives 0 left, fraction 1, next -1 and completed with the flag untouched. A gap in the middle should return the index of the gap. Replacing a completed record with an uncompleted one should turn the derived status back to false, while a level marked by hand should stay true. An empty level should read as not completed, and the unlock step should be checked with a last score of 0 and of 1.

@@ -4,8 +4,11 @@
  * is unlocked only when SetChallengeMainLevelData finds a positive score on the last sub-level of
  * the previous level, which it fetches through CurrentData. Counts of completed sub-levels and the
  * total score are computed on demand by looping over the array, so they always reflect the
- * sub-level objects currently stored. The serializable mark lets a BinaryFormatter, such as the
- * one in PPSerialization, write its private fields.
+ * sub-level objects currently stored. The progress answers work the same way: sub-levels left,
+ * completed fraction, next sub-level to play and whether the following level has been opened. The
+ * level reads as completed once every sub-level is completed, or when it was marked so from
+ * outside. The serializable mark lets a BinaryFormatter, such as the one in PPSerialization, write
+ * its private fields, so progress is never kept in a field of its own.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 public class ChallengeMainLevelData
 {
 	private bool isLeveUnlocked=false;
+	/// <summary>
+	/// Only the mark set from outside; LeveCompletedStatus also looks at the sub-levels.
+	/// </summary>
 	private bool isLevelCompleted=false;
 	private int levelNo;
 	private int noOfSubLevels;
@@ -54,7 +60,8 @@
 	public void SetChallengeLevelData(ChallengeSubLevelData subLevelData, int subLevelNo)
 	{
 		// subLevelNo must lie between 0 and noOfSubLevels-1, and the given object replaces the one
-		// built in the constructor.
+		// built in the constructor. Progress is read from the array, so it follows the new record at
+		// once, also when a completed record is replaced by one that is not.
 		subLevelArray[subLevelNo]= subLevelData;
 	}
 	//------------------------------------------------------------------------------
@@ -64,9 +71,9 @@
 		if(levelNo>0)
 		{
 			// The previous level must already be present in CurrentData and have at least one
-			// sub-level, because its last element is indexed directly.
+			// sub-level, because HasOpenedNextLevel indexes its last element directly.
 			ChallengeMainLevelData tempData= CurrentData.GetInstance().CurrentDataObj.GetChallengeMainLevelData(levelNo-1);
-			if(tempData.subLevelArray[tempData.subLevelArray.Length-1].Score>0)
+			if(tempData.HasOpenedNextLevel())
 			{
 				// This only ever sets the flag, and a zero score leaves it as it was, so a level
 				// that is already unlocked is never locked again here.
@@ -76,6 +83,14 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
+	public bool HasOpenedNextLevel()
+	{
+		// A positive score on the last sub-level is what unlocks the following level; the other
+		// sub-levels do not matter here. The level must have at least one sub-level.
+		return subLevelArray[subLevelArray.Length-1].Score>0;
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
 	public int NoOfLevelsCompleted()
 	{
 		int noOfLevels=0;
@@ -88,6 +103,31 @@
 		}
 		return noOfLevels;
 	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public int NoOfSubLevelsLeft()
+	{
+		return subLevelArray.Length-NoOfLevelsCompleted();
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public float GetCompletedFraction()
+	{
+		// Runs from 0 (nothing completed) to 1 (everything completed). A level without sub-levels
+		// has nothing to complete and stays at 0.
+		if(subLevelArray.Length==0)
+		{
+			return 0f;
+		}
+		return (float)NoOfLevelsCompleted()/subLevelArray.Length;
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	private bool AreAllSubLevelsCompleted()
+	{
+		// Without the length check an empty level would count as completed.
+		return subLevelArray.Length>0 && NoOfSubLevelsLeft()==0;
+	}
 		//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
 	public bool LeveUnlockStatus
@@ -100,7 +140,9 @@
 	public bool LeveCompletedStatus
 	{
 		set{isLevelCompleted= value;}
-		get{return isLevelCompleted;}
+		// True when marked through the setter or when every sub-level is completed, so setting
+		// false does not hide a level whose sub-levels are all done.
+		get{return isLevelCompleted || AreAllSubLevelsCompleted();}
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -116,6 +158,22 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
+	public int GetNextSubLevelNo()
+	{
+		// The first sub-level in order that is not completed, so a gap is offered before anything
+		// behind it. The unlock flag of this level is not consulted.
+		for(int i=0; i<subLevelArray.Length;i++)
+		{
+			if(!subLevelArray[i].LeveCompletedStatus)
+			{
+				return i;
+			}
+		}
+		// -1 means that no sub-level is left to play.
+		return -1;
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
 	public ChallengeSubLevelData GetChallengeSubLevelData(int subLevelNo)
 	{
 		return subLevelArray[subLevelNo];
@@ -125,7 +183,7 @@
 	public ChallengeSubLevelData[] GetChallengeSubLevelData()
 	{
 		// Returns the array itself, so changes made through it alter this object's stored
-		// sub-levels.
+		// sub-levels, and with them its score, its progress and its completed status.
 		return subLevelArray;
 	}
 	//------------------------------------------------------------------------------
